The night-start watch asks for recovery once per night scene and then stays silent. If that recovery does not take, the guard is left on the clock in a night that never begins, and nothing asks again.

Let whoever builds the watch choose how many recoveries it may ask for per night scene, and optionally a separate grace for the later ones. They should also be able to read how many have been asked for and how many remain. Values of zero or less fall back to defaults. A watch built as today must still ask exactly once, at the same moment.

The watch exists for the case where the guard is clocked in and the first occurrence never comes. It compares `Waiting` with the first occurrence's delay plus a grace, and on reaching that limit it sets `_recovered` and returns `NightStartVerdict.Recover`. From then on the guard on `_started || _recovered || !sample.ClockedIn` answers `Quiet` to every sample, and only `Reset` clears the flag. So the watch has exactly one shot per night scene, and it treats asking for a recovery as though the recovery had worked.

That assumption is the weak point. The watch already knows whether the night began, because `_started` is tracked separately from `_recovered`. When a recovery is asked for and `_started` stays false, the night is still stuck in just the way the class is meant to notice, yet the guard cannot tell that state from a healthy one. The information needed to ask again is there; the single flag throws it away.

I replace the flag with a count. `Recoveries` rises by one each time the verdict is `Recover`, and `RecoveriesLeft` is the configured maximum minus that count. The guard tests `RecoveriesLeft == 0` where it tested `_recovered`. With a maximum of one the two conditions are equivalent: both are false before the first recovery and true after it until `Reset`. That equivalence is what lets the new option sit in the class without a second code path for the old behaviour.

The obvious alternative is to have the monitor call `Reset` after a failed recovery. I don't like it, because `Reset` also clears `_started`, which is meant to hold for the whole scene, and because nothing would then bound the number of attempts. The monitor would need its own counter and its own idea of when a night has failed to start, which is this class's job. Keeping the count next to the timing leaves the caller with one question per sample and one verdict to act on.

Repeating by default is the other tempting choice, and I reject it too. NightStallMonitor builds the watch with `new NightStartWatch(60.0)` and acts on a `Recover` verdict, and I have not established that its recovery is safe to run twice in a night. So the maximum defaults to one and a caller has to opt in. The new constructor parameters come after `graceSeconds` and are optional, so that call still compiles and means the same thing.

The grace deserves a closer look. Its comment says it allows for a slow load, and that reason applies to the first wait only: by the time a recovery has been asked for, the load is probably long over. A caller may therefore want a shorter wait before trying again, or a longer one to give the recovery room. Hence a separate `retryGraceSeconds`. Left at zero it falls back to the resolved first grace, so someone who only raises the maximum gets evenly sized waits.

The first occurrence's delay is a judgement call. I keep adding it on later attempts as well, because a recovery may do no more than put the first occurrence back on its delay, and a retry that ignored this could fire while the night is about to begin normally. If the recovery turns out to start the occurrence at once, the cost is only a somewhat longer wait. Being late with a second attempt is much less harmful than cutting across a good one.

Each attempt has to be timed from a fresh start. If `Waiting` simply carried on growing after the first recovery, it would already be past the limit on the next sample and all the attempts would be spent in a burst. So I set `_counting` to false when the verdict is given, which should make the next eligible sample open a new gap. I leave `Waiting` alone at that point on purpose: the monitor formats `Waiting` into its message after seeing `Recover`, and zeroing it there would make that message report no wait at all.

Take a delay of 30 with a grace of 60. Under the present lines the limit is 90, so a `Waiting` of 89 is quiet and 90 gives `Recover`; after that every sample in the scene is quiet with `Waiting` at zero, even if the night never starts. Under the new lines a watch built with only the grace does the same: `Recoveries` becomes 1, `RecoveriesLeft` becomes 0, and the guard closes just as before.

Now the same night with a maximum of 3 and a retry grace of 20. The first recovery still comes at 90 and leaves two. The new gap has a limit of 30 plus 20, so a `Waiting` of 50 brings the second, and another 50 brings the third. `RecoveriesLeft` is then 0 and the watch goes quiet. If the delay were negative it would count as zero, giving limits of 60 and then 20.

A few edges follow. A maximum of zero or less becomes the default of one, matching how a grace of zero or less is already treated, so there is no way to build a watch that never asks. Clocking out clears the wait but leaves the count, since otherwise clocking in and out would hand back attempts. If the night starts between two attempts, `_started` closes the guard with recoveries still left, and the documentation on `RecoveriesLeft` says so. `Reset` puts the count back to zero.

Tests should pin the default first: one `Recover` at the limit, then quiet until `Reset`, with `Waiting` still holding the full wait when the verdict is returned. Then a maximum of 3 should give exactly three verdicts, spaced by the retry limit and never on consecutive samples. I would add a night that starts after the first recovery and stays quiet, the two fallbacks for values of zero or less, and a `Reset` that restores both the full count and the first grace.

@@ -60,32 +60,67 @@
 /// once work has begun.
 ///
 /// A night that never reaches its first occurrence within its delay plus the grace is reported
-/// once for recovery.
+/// for recovery. By default that happens once per night scene. A watch built with more recoveries
+/// times the gap afresh after each report and asks again, until the night starts or the
+/// recoveries run out.
 /// </summary>
 public sealed class NightStartWatch
 {
     /// <summary>Beyond the first occurrence's own delay, to allow for a slow load.</summary>
     public const double DefaultGraceSeconds = 60.0;
 
+    /// <summary>Recoveries asked for per night scene unless the caller wants more.</summary>
+    public const int DefaultMaxRecoveries = 1;
+
     private readonly double _grace;
+    private readonly double _retryGrace;
+    private readonly int _maxRecoveries;
     private bool _counting;
     private double _since;
     private bool _started;
-    private bool _recovered;
 
-    public NightStartWatch(double graceSeconds = DefaultGraceSeconds)
+    /// <param name="graceSeconds">
+    /// Allowed beyond the first occurrence's delay before the first recovery. Zero or less means
+    /// <see cref="DefaultGraceSeconds"/>.
+    /// </param>
+    /// <param name="maxRecoveries">
+    /// How many recoveries may be asked for in one night scene. Zero or less means
+    /// <see cref="DefaultMaxRecoveries"/>.
+    /// </param>
+    /// <param name="retryGraceSeconds">
+    /// Takes the place of the grace for every recovery after the first. Zero or less means the
+    /// same grace as the first.
+    /// </param>
+    public NightStartWatch(
+        double graceSeconds = DefaultGraceSeconds,
+        int maxRecoveries = DefaultMaxRecoveries,
+        double retryGraceSeconds = 0.0)
     {
         _grace = graceSeconds > 0 ? graceSeconds : DefaultGraceSeconds;
+        _maxRecoveries = maxRecoveries > 0 ? maxRecoveries : DefaultMaxRecoveries;
+        _retryGrace = retryGraceSeconds > 0 ? retryGraceSeconds : _grace;
     }
 
-    /// <summary>Seconds the gap has lasted.</summary>
+    /// <summary>
+    /// Seconds the gap has lasted, timed afresh after each recovery. When a recovery is asked for
+    /// it holds the wait that led to it, until the next sample.
+    /// </summary>
     public double Waiting { get; private set; }
+
+    /// <summary>Recoveries asked for since the last <see cref="Reset"/>.</summary>
+    public int Recoveries { get; private set; }
+
+    /// <summary>
+    /// Recoveries that may still be asked for before the next <see cref="Reset"/>. A night that
+    /// has started asks for none of them.
+    /// </summary>
+    public int RecoveriesLeft => _maxRecoveries - Recoveries;
 
     public void Reset()
     {
         _counting = false;
         _started = false;
-        _recovered = false;
+        Recoveries = 0;
         Waiting = 0.0;
     }
 
@@ -105,7 +140,8 @@
             _started = true;
         }
 
-        if (_started || _recovered || !sample.ClockedIn)
+        // Clocking out forgets the wait, but not the recoveries already asked for.
+        if (_started || RecoveriesLeft == 0 || !sample.ClockedIn)
         {
             _counting = false;
             Waiting = 0.0;
@@ -124,15 +160,19 @@
 
         Waiting = sample.Seconds - _since;
         // A negative delay counts as zero: a delay of 30 with the default grace recovers after 90
-        // seconds.
-        double limit = Math.Max(0.0, sample.FirstOccurrenceDelay) + _grace;
+        // seconds. The delay is allowed for again on a retry, because a recovery may do no more
+        // than put the first occurrence back on it.
+        double grace = Recoveries == 0 ? _grace : _retryGrace;
+        double limit = Math.Max(0.0, sample.FirstOccurrenceDelay) + grace;
         if (Waiting < limit)
         {
             return NightStartVerdict.Quiet;
         }
 
-        // Recovery is asked for once per night scene; only Reset clears it.
-        _recovered = true;
+        // Only Reset gives a recovery back. Counting stops here so that a retry is timed from a
+        // new gap; Waiting keeps its value for whoever acts on this verdict.
+        Recoveries++;
+        _counting = false;
         return NightStartVerdict.Recover;
     }
 }
